The font table's failures are hard to act on. A missing workbook only shows up as a bare null-reference error on the 101st new font. A column, row or cell without a font breaks pruning with no hint of where it is. A font whose key changed after it was added either quietly hands back a font with other attributes, or stops the index rebuild with a generic duplicate-key error. The indexer gives the standard list range error, and its setter lets the key index drift out of step with the list. Each of these should fail with a specific message about the table's own state, and the setter should keep the list and the index in step.

FontTable keeps two structures that must agree: the fonts list and the fontIndex dictionary, which maps a font's Key to its position in the list. GetOrAdd looks a key up in the dictionary and returns the font at that position. Otherwise it appends the font and records its position. Every 101st new font triggers UpdateFontsCount. That method walks every column, row and cell of every worksheet, counts font references, removes unreferenced fonts after position 0, and rebuilds the dictionary. Almost every way this can go wrong surfaces today as a generic framework exception thrown far from the cause.

The first case is the constructor. It stores the workbook without looking at it. The workbook is only read inside UpdateFontsCount, so a table built with a null workbook works normally for a hundred new fonts and then fails with a NullReferenceException from inside the pruning loop. I want that reported at construction as an ArgumentNullException for "book", because that is where the mistake is made. GetOrAdd has the same problem on a smaller scale: a null font fails on font.Key with no parameter name, so it gets an ArgumentNullException for "font".

The lookup in GetOrAdd also trusts the dictionary completely. If a font's Key changes after it is added, probably because the font object's properties are edited later, the dictionary still maps the old key to that position. A later GetOrAdd with the old key then returns a font whose attributes no longer match what the caller asked for. Nothing fails, and the cell just renders differently. I want the lookup to check that the stored position is inside the list and that the font there still has the requested key. If either check fails, it throws an InvalidOperationException that names the key, the position, and either the table's size or the key actually found. Turning silent wrong output into an exception is a deliberate change in behaviour. The alternative, quietly adding a second copy, would hide the mutation and leave the dictionary in a worse state.

The counting loop dereferences Columns[c].fontRecord, Rows[r].fontRecord and cells[cell].font directly. Any of them being null currently ends pruning with a NullReferenceException that says nothing about which worksheet, row, column or cell is at fault. I considered skipping null references, but that would change what the prune counts. The current code never succeeds in that situation, so skipping would be new behaviour rather than better reporting. Instead each of the three places checks for null and throws an InvalidOperationException naming the worksheet index and the row, column or cell index. I repeat the access expressions rather than introducing locals, because the types of Worksheets[ws] and fontRecord are probably Bytescout types I would otherwise have to name, and repeating the expression the file already uses is the safer choice.

The index rebuild at the end of UpdateFontsCount calls fontIndex.Add for every remaining font. If two remaining fonts now share a Key, which again probably means one was changed after insertion, Add throws ArgumentException with the framework's "same key" text. That text names neither positions nor the fact that this happened during pruning. I replace the bare Add with a TryGetValue check that throws an InvalidOperationException giving both positions and the key. The comment above the rebuild is still true, and I extend it to say that shared keys are reported there.

The indexer is the last piece. Its getter and setter hand any out-of-range position straight to the list, which produces the list's generic message. A small private check now throws ArgumentOutOfRangeException for parameter "i", carrying the offending value and the table's current count. For example, with three fonts, this[3] currently fails with the list's "Index was out of range" text. Under the new check it reports actual value 3 and that the table holds 3 fonts. this[2] still returns the third font exactly as before.

The setter also defeats the invariant stated in the class comment. It replaces fonts[i] without touching fontIndex, so the old key keeps pointing at a font that no longer has it, and the new key is not findable at all. It also accepts null, which then breaks the next prune. The new setter rejects null with ArgumentNullException("value"). It rejects a font whose key is already mapped to a different position with ArgumentException naming both positions, because storing it would make two positions claim one key. It then drops the old key only if that key really maps to i, stores the font, and maps the new key to i. Assigning a font with the same key at the same position remains a plain replacement. Keeping the index in step is a visible change for callers, so the task says so.

Two edge cases matter. If fonts[i]'s own key has changed since insertion, the dictionary entry for its old key may map elsewhere or nowhere. Removing only an entry that points at i avoids deleting someone else's mapping. When the table is empty, the range check rejects every position, and the message still reads sensibly because it states the count rather than an upper bound.

I add a using directive for System, because the new code raises several System exceptions and the file otherwise writes types fully qualified only for the Bytescout names. The doc comment on the indexer now says it gets or sets.

What stays the same: GetOrAdd still returns the existing instance for a known key and appends otherwise. The increment counter and the threshold of more than 100 new fonts are untouched. Position 0 is still never pruned, and Reset and Count do not change. Every exception that used to be thrown is replaced by one of a more specific type at the same point, except that a null workbook is now reported at construction instead of at the first prune. The exception is the GetOrAdd stale-key case and the setter, which change from silent misbehaviour to a throw or to an index update.

Tests should cover the following. A null workbook throws at construction. A null font throws in GetOrAdd. Mutating a stored font so its key changes, then asking for the old key, throws with both keys in the message. A cell with a null font makes the 101st distinct font throw with the worksheet, row and cell numbers. Positions -1 and Count are rejected by the indexer. Setting this[1] to a font with a fresh key makes GetOrAdd return that same instance for it. Setting it to a font whose key sits at position 0 throws.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 namespace FontCaching
 {
@@ -17,6 +18,9 @@
         /// <param name="book">The XLSWorkBook.</param>
         public FontTable(Bytescout.XLS.XLSWorkBook book)
         {
+            // The workbook is only read when unused fonts are pruned, so report it here instead.
+            if (book == null)
+                throw new ArgumentNullException("book", "FontTable needs the workbook whose worksheets refer to its fonts.");
             xlsWorkBook = book;
         }
 
@@ -27,9 +31,23 @@
         /// <returns>Returns the BiffFont if added or the existing version.</returns>
         public Bytescout.XLS.BiffFont GetOrAdd(Bytescout.XLS.BiffFont font)
         {
+            if (font == null)
+                throw new ArgumentNullException("font");
             string Key = font.Key;
-            if (fontIndex.ContainsKey(Key))
-                return this.fonts[this.fontIndex[Key]];
+            int existing;
+            if (fontIndex.TryGetValue(Key, out existing))
+            {
+                if (existing < 0 || existing >= this.fonts.Count)
+                    throw new InvalidOperationException(string.Format(
+                        "Font key '{0}' maps to position {1}, but the table holds only {2} fonts.",
+                        Key, existing, this.fonts.Count));
+                Bytescout.XLS.BiffFont found = this.fonts[existing];
+                if (found.Key != Key)
+                    throw new InvalidOperationException(string.Format(
+                        "Font key '{0}' maps to position {1}, which now holds a font with key '{2}'. The font was changed after it was added to the table.",
+                        Key, existing, found.Key));
+                return found;
+            }
             this.fonts.Add(font);
             this.fontIndex.Add(Key, this.fonts.Count - 1);//dictionary id == index of font in array of fonts
 
@@ -57,12 +75,23 @@
             for (int ws = 0; ws < this.xlsWorkBook.Worksheets.Count; ws++)
             {
                 for (int c = 0; c < this.xlsWorkBook.Worksheets[ws].Columns.Count; c++)
+                {
+                    if (this.xlsWorkBook.Worksheets[ws].Columns[c].fontRecord == null)
+                        throw new InvalidOperationException(string.Format(
+                            "Column {0} of worksheet {1} has no font, so unused fonts cannot be counted.", c, ws));
                     this.xlsWorkBook.Worksheets[ws].Columns[c].fontRecord.usageMark++;
+                }
                 for (int r = 0; r < this.xlsWorkBook.Worksheets[ws].Rows.Count; r++)
                 {
+                    if (this.xlsWorkBook.Worksheets[ws].Rows[r].fontRecord == null)
+                        throw new InvalidOperationException(string.Format(
+                            "Row {0} of worksheet {1} has no font, so unused fonts cannot be counted.", r, ws));
                     this.xlsWorkBook.Worksheets[ws].Rows[r].fontRecord.usageMark++;
                     for (int cell = 0; cell < this.xlsWorkBook.Worksheets[ws].Rows[r].cells.Count; cell++)
                     {
+                        if (this.xlsWorkBook.Worksheets[ws].Rows[r].cells[cell].font == null)
+                            throw new InvalidOperationException(string.Format(
+                                "Cell {0} in row {1} of worksheet {2} has no font, so unused fonts cannot be counted.", cell, r, ws));
                         this.xlsWorkBook.Worksheets[ws].Rows[r].cells[cell].font.usageMark++;
                     }
                 }
@@ -77,11 +106,17 @@
             }
 
             // The index is rebuilt because removal shifted positions, and any stale key would
-            // point at the wrong font.
+            // point at the wrong font. Two fonts that now share a key are reported with both positions.
             this.fontIndex.Clear();
             for (int r = 0; r < this.fonts.Count; r++)
             {
-                this.fontIndex.Add(this.fonts[r].Key, r);
+                string key = this.fonts[r].Key;
+                int earlier;
+                if (this.fontIndex.TryGetValue(key, out earlier))
+                    throw new InvalidOperationException(string.Format(
+                        "Fonts at positions {0} and {1} both have key '{2}' after pruning unused fonts. A font was changed after it was added to the table.",
+                        earlier, r, key));
+                this.fontIndex.Add(key, r);
             }
         }
         /// <summary>
@@ -96,18 +131,40 @@
         }
 
         /// <summary>
-        /// Gets a BiffFont by index.
+        /// Gets or sets a BiffFont by index. Setting keeps the key index in step.
         /// </summary>
         public Bytescout.XLS.BiffFont this[int i]
         {
             get
             {
+                CheckPosition(i);
                 return this.fonts[i];
             }
             set
             {
+                CheckPosition(i);
+                if (value == null)
+                    throw new ArgumentNullException("value");
+                string key = value.Key;
+                int other;
+                if (this.fontIndex.TryGetValue(key, out other) && other != i)
+                    throw new ArgumentException(string.Format(
+                        "A font with key '{0}' is already at position {1}; it cannot also be stored at position {2}.",
+                        key, other, i), "value");
+                string oldKey = this.fonts[i].Key;
+                int oldPosition;
+                if (this.fontIndex.TryGetValue(oldKey, out oldPosition) && oldPosition == i)
+                    this.fontIndex.Remove(oldKey);
                 this.fonts[i] = value;
+                this.fontIndex[key] = i;
             }
+        }
+
+        private void CheckPosition(int i)
+        {
+            if (i < 0 || i >= this.fonts.Count)
+                throw new ArgumentOutOfRangeException("i", i, string.Format(
+                    "The font table holds {0} fonts.", this.fonts.Count));
         }
     }
 }
